The three PT_WINDOW constants are numbered info 1, error 2, warning 3, so their numeric order is not their order of seriousness. Code that sorts these values or keeps the highest one puts a warning above an error, and nothing in the file warns about it.

Callers should be able to sort PT_WINDOW values from info through warning to error, pick the most serious of several, and tell whether a value is one of the three. Unknown values must rank below info, and asking for the most serious of none must fail clearly. Constant values and repository IDs must not change.

The three window constants each live in a class of their own, and the only thing tying them together is a comment saying that they are 1, 2 and 3. PT_WINDOW_ERROR holds 2 and PT_WINDOW_WARNING holds 3, which leaves 1 for PT_WINDOW_INFO. The numbers look like a scale and are not one. Going by the names, a warning should sit between info and error, yet it carries the highest value of the three.

That invites a quiet mistake. A client that gathers several of these values and wants one window for all of them will naturally keep the largest. With an error and a warning, 2 and 3, the largest is 3, so the user gets a warning window while an error is pending. Nothing throws and no type complains, because both are plain Int16 values. The current summary on PT_WINDOW_INFO even encourages the misreading, since it lists the numbers without saying which one belongs to which constant.

Renumbering would make the scale honest, but I rule it out. The constants are bound to IDL definitions through their RepositoryID strings, and the header says that both ends must use the same IDs. The other end presumably has the same values built in, so swapping 2 and 3 on this side would make each side read the other's errors as warnings. The values stay as they are, and the order has to be expressed beside them.

I also consider giving each constant class a second member with its rank. That spreads one order over three places, and a reader would have to visit all of them to reconstruct it. It also blurs what those classes are, since the header describes each as holding one short IDL constant. A single local type, PtWindowSeverity, keeps the whole order in one switch that names the three ConstVal members, so no number is repeated.

The natural form for an order in .NET is a comparer, so the type implements IComparer of Int16 and exposes one shared instance called Order. A list of Int16 values can then be sorted with the standard Sort method, and an ordered query can take the same object. The interface lives in System.Collections.Generic, which needs a using directive next to the one for System. The type has no state, so a private constructor and one instance are enough, which also follows the way the constant classes block instances.

Compare looks at rank first: 1 for info, 2 for warning, 3 for error. Take a list holding 3, 1, 2. Sorted as plain numbers it becomes 1, 2, 3, which reads info, error, warning. Sorted with Order it becomes 1, 3, 2, which reads info, warning, error. The last element is then really the most serious one, which is what a caller who sorts such a list would expect.

Values outside the three need a decision, because an Int16 can hold anything and the other end might one day send a fourth code. Throwing from a comparer is unpleasant, as it surfaces in the middle of a sort. I give unknown values rank 0, below info. The reason is the same one that drives the whole change: an unrecognised number must never push a real error out of view. The cost is that an unknown code is easily outranked, so IsDefined lets a caller spot it and treat it separately.

Two different unknown values share rank 0, and answering that they are equal would make their position after a sort arbitrary. When the ranks match, Compare therefore falls back to the numeric comparison. For 7 and 9 it returns a negative number, and for 7 and 7 it returns zero. The three known values have distinct ranks, so the fallback never decides between two different known ones. Only the sign of the result means anything, and the comment on the method says so.

Picking one value out of many is the case that goes wrong most easily today, so it deserves its own method and not just a sort. MostSerious walks the sequence once and keeps the value that compares highest. For 2 and 3 it returns 2, the error, where a numeric maximum returns 3. For 7 and 1 it returns 1, because a known info outranks an unknown code. For 7 alone it returns 7, since I do not want to invent a value that the caller never passed in.

An empty sequence has no sensible answer. Returning 0 would hand back a number that is none of the three constants and looks like a real result, and returning info would claim that there is something to show. MostSerious therefore throws an ArgumentException that names its parameter. A caller whose collection may be empty has to check first, and the comment on the method states this.

The comments need care as well. The header says that the RepositoryID strings bind each .NET type to an IDL definition, which stops being true once a purely local type joins the file, so that sentence is narrowed and the new type is described as local. The summary on PT_WINDOW_INFO spells out which number is which and points to the comparer. PT_WINDOW_ERROR and PT_WINDOW_WARNING gain short summaries, because someone who lands on the value 2 or 3 is exactly the person who needs the hint. On the wire nothing moves: clients still implement notification(ServerNotification note), and the new type has no part in that signature. Which part of a notification carries a window value, if any does, still has to be checked, so I keep the helper on bare Int16 values and leave the struct out of it.

Tests should pin the order and not the rank numbers, which are private. Sorting 3, 1, 2 must give 1, 3, 2, and MostSerious must return 2 for an error and a warning in either sequence order, so that a version which merely keeps the first or last element fails. IsDefined should accept 1, 2 and 3 and reject 0, 4 and a negative value. One test should confirm that an unknown value sorts before info, and another that an empty sequence raises ArgumentException. A check that the three ConstVal members are still 1, 2 and 3 is cheap protection against someone tidying the numbers later.

@@ -2,9 +2,11 @@
  * Declares the wire types for server notifications sent over IIOP. One IDL struct has four fields,
  * and IIOP marshals them in the order set by their ExplicitSerializationOrderNr attributes. Three
  * classes cannot be instantiated and each holds one short IDL constant. The RepositoryID strings
- * bind each .NET type to its IDL definition, so both ends must use the same IDs.
+ * bind each of these .NET types to its IDL definition, so both ends must use the same IDs.
+ * PtWindowSeverity is a local helper that orders the three constants. It has no IDL definition.
  */
 using System;
+using System.Collections.Generic;
 using Ch.Elca.Iiop.Idl;
 using Ch.Elca.Iiop.Marshalling.Types;
 using Ch.Elca.Iiop.MessageHandling;
@@ -62,8 +64,9 @@
 
     #region IDL:ServerServices/PT_WINDOW_INFO:1.0
     /// <summary>
-    /// The three PT_WINDOW constants are 1, 2 and 3. Only ConstVal can be used, because the private
-    /// constructor blocks instances.
+    /// The three PT_WINDOW constants are info 1, error 2 and warning 3, which is not their order of
+    /// seriousness. Compare them with PtWindowSeverity and not as numbers. Only ConstVal can be
+    /// used, because the private constructor blocks instances.
     /// </summary>
     [RepositoryIDAttribute("IDL:ServerServices/PT_WINDOW_INFO:1.0")]
 	public sealed class PT_WINDOW_INFO : IIdlEntity
@@ -81,6 +84,9 @@
     #endregion
 
     #region IDL:ServerServices/PT_WINDOW_ERROR:1.0
+    /// <summary>
+    /// The most serious of the three, although its value is lower than that of PT_WINDOW_WARNING.
+    /// </summary>
     [RepositoryIDAttribute("IDL:ServerServices/PT_WINDOW_ERROR:1.0")]
 	public sealed class PT_WINDOW_ERROR : IIdlEntity
 	{
@@ -97,6 +103,9 @@
     #endregion
 
     #region IDL:ServerServices/PT_WINDOW_WARNING:1.0
+    /// <summary>
+    /// Less serious than PT_WINDOW_ERROR, although its value is the highest of the three.
+    /// </summary>
     [RepositoryIDAttribute("IDL:ServerServices/PT_WINDOW_WARNING:1.0")]
 	public sealed class PT_WINDOW_WARNING : IIdlEntity
 	{
@@ -112,5 +121,84 @@
 	}
     #endregion
 
+    #region PT_WINDOW severity order
+    /// <summary>
+    /// Orders PT_WINDOW values from least to most serious: info, warning, error. Any other value
+    /// comes before info, so it can never hide an error. This type is not sent over IIOP.
+    /// </summary>
+	public sealed class PtWindowSeverity : IComparer<System.Int16>
+	{
+		/// <summary>
+		/// The only instance, for sort methods that take a comparer.
+		/// </summary>
+		public static readonly PtWindowSeverity Order = new PtWindowSeverity();
+
+		#region Constructors
+
+		// suppress default constructor
+		private PtWindowSeverity()
+		{}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether the value is one of the three PT_WINDOW constants.
+		/// </summary>
+		public static bool IsDefined(System.Int16 window)
+		{
+			return Rank(window) > 0;
+		}
+
+		/// <summary>
+		/// Returns the most serious of the given values. At least one value is required, otherwise
+		/// an ArgumentException is thrown.
+		/// </summary>
+		public static System.Int16 MostSerious(IEnumerable<System.Int16> windows)
+		{
+			bool found = false;
+			System.Int16 result = 0;
+			foreach (System.Int16 window in windows)
+			{
+				if (!found || Order.Compare(window, result) > 0)
+				{
+					result = window;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				throw new ArgumentException("At least one PT_WINDOW value is required.", "windows");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Negative if x is less serious than y, positive if it is more serious. Only the sign
+		/// counts. Unknown values are ordered among themselves by number.
+		/// </summary>
+		public int Compare(System.Int16 x, System.Int16 y)
+		{
+			int byRank = Rank(x).CompareTo(Rank(y));
+			return byRank != 0 ? byRank : x.CompareTo(y);
+		}
+
+		// 0 stands for a value that is not a PT_WINDOW constant
+		private static int Rank(System.Int16 window)
+		{
+			switch (window)
+			{
+				case PT_WINDOW_INFO.ConstVal:
+					return 1;
+				case PT_WINDOW_WARNING.ConstVal:
+					return 2;
+				case PT_WINDOW_ERROR.ConstVal:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+	}
+    #endregion
+
 
 }
